Entering photo mode should leave the camera exactly where the game had it, but today it can jump or break. If the game camera sits on the player's position, the starting direction comes out as not-a-number and the camera is lost. If the game's rotation has any roll or a pitch beyond the ±89 limit, the camera shifts on entry. The first frame of photo mode should match the game's view.

When photo mode is entered, Toggle reads the game camera's Euler angles into pitch and yaw. It then expresses the offset from the focus in the camera's own frame, using Quaternion.Inverse(pose.rotation), and splits that offset into a distance and a unit direction. ApplyCamera rebuilds the pose from Quaternion.Euler(pitch, yaw, 0) * (direction * distance). This only brings the camera back to its starting point if the rotation used to store the offset is the same as the one used to apply it. Here they can differ. pose.rotation keeps whatever roll the game camera has, but ApplyCamera always uses zero roll. Also, the Euler x mapping can produce exactly ±90, for example 270 maps to -90. Update then clamps that to ±89 before the camera is applied. In either case the same offset is turned by a different rotation, and the camera moves on the first frame.

The second flaw is direction = offset * (1 / distance) when the offset is zero, for example with the camera sitting on the focus. Then distance is 0, 1 / 0 is infinity, and 0 times infinity is NaN in each component. ApplyCamera writes NaN into the camera's position, and dollying cannot recover it, because NaN times anything stays NaN.

For the mismatch, I want to store the offset in the frame of the very rotation that ApplyCamera will build, not in the camera's own frame. So pitch is clamped to ±89 right in Toggle, the same way Update clamps it. The offset then uses Quaternion.Inverse(Quaternion.Euler(pitch, yaw, 0)). With yaw and pitch unchanged, rotation * offset gives back the original world offset exactly, whatever roll or excess pitch the game had. Roll itself is still dropped, as it is today. Photo mode never had roll, and only the position needs to hold. I could instead keep the full rotation and apply the stored roll in ApplyCamera, but then the orbit would tilt for its whole duration, which is a change of behaviour nobody asked for.

For the zero offset, I fall back to Vector3.back whenever distance is at or below Vector3.kEpsilon. This keeps the divisor well away from zero, and the tiny position error it allows cannot be seen. With the fallback, the camera stays on the focus with a finite pose. Dollying out probably grows distance along that backward direction, so the camera moves straight behind the view. The comment in ApplyCamera promises the pose captured in Toggle. It should now promise the position, since the roll is not restored.

Two examples. A camera exactly at the player gives distance 0 and direction NaN today. With the change it gives direction (0, 0, -1) and the camera stays at the focus. A camera with Euler angles (20, 90, 10) five units behind along its own back axis gives a stored offset of (0, 0, -5) today. Applying that offset with roll 0 lands the camera at the same point, because roll turns about that same back axis. With the change, the stored offset is whatever maps back to the same world point. A test should enter photo mode with a rolled camera and with a camera placed at the focus. It should then assert that, with no mouse input, the applied position equals the starting position and is finite.

@@ -183,15 +183,18 @@
             view = GameCamera.instance.GetComponent<Camera>();
             var pose = view.transform;
             var angles = pose.rotation.eulerAngles;
-            // Euler x comes in as 0 to 360, so angles above 180 are mapped to negative values to
-            // fit the ±89 clamp; 335 becomes -25.
-            pitch = angles.x > 180 ? angles.x - 360 : angles.x;
+            // Euler x comes in as 0 to 360, so angles above 180 are mapped to negative values and
+            // clamped to ±89 as Update does; 335 becomes -25, and 270 becomes -90, then -89.
+            pitch = Mathf.Clamp(angles.x > 180 ? angles.x - 360 : angles.x, -89, 89);
             yaw = angles.y;
-            // The offset from the focus is kept in the camera's own frame, so the photo camera
-            // starts where the game's was and orbits from there.
-            var offset = Quaternion.Inverse(pose.rotation) * (pose.position - focus);
+            // The offset from the focus is kept in the frame of the rotation ApplyCamera builds from
+            // yaw and pitch rather than in the camera's own, so any roll or clamped pitch in the
+            // game's pose does not shift where the photo camera starts; it orbits from there.
+            var offset = Quaternion.Inverse(Quaternion.Euler(pitch, yaw, 0)) * (pose.position - focus);
             distance = offset.magnitude;
-            direction = offset * (1 / distance);
+            // A camera sitting on the focus has no offset to take a direction from, so it falls
+            // back to straight behind, which keeps the pose finite and lets the dolly move it out.
+            direction = distance > Vector3.kEpsilon ? offset * (1 / distance) : Vector3.back;
             fov = view.fieldOfView;
             message = null;
             environment.Begin();
@@ -212,7 +215,8 @@
     internal void ApplyCamera(Camera sky)
     {
         var rotation = Quaternion.Euler(pitch, yaw, 0);
-        // With unchanged yaw and pitch, this puts the camera back at the pose captured in Toggle.
+        // With unchanged yaw and pitch, this puts the camera back at the position captured in
+        // Toggle; any roll the game camera had is dropped.
         view.transform.position = focus + rotation * (direction * distance);
         view.transform.rotation = rotation;
         view.fieldOfView = fov;
